SqlHelper only half supports transactions. Commands and scalar queries can run inside a caller's SqlTransaction, but reading a full table or one page of results always opens a new connection. Code in the middle of a transaction therefore cannot read back what it just wrote before committing. Under SQL Server's default locking, such a read can even block on the transaction's own locks. The table query and the paged query should also be able to run on an existing transaction, return the same results as today, and leave the transaction's connection open for the caller.

Today every public method comes in a connection-string form that opens and disposes a fresh connection. ExecuteNonQuery and ExecuteScalar also come in a SqlTransaction form that runs the command on tran.Connection with tran attached. DataTable and PageData exist only in the connection-string form. The header comment speaks of "Overloads that take a SqlTransaction" as if the pattern were general, but it really covers only two of the four operations.

This causes a concrete problem. Suppose a caller inserts rows through ExecuteNonQuery(tran, ...) and then wants to read them back as a DataTable before committing. The only option is DataTable(SqlHelper.conn, ...). That opens a second connection outside the transaction. It cannot see the uncommitted rows. Under the default READ COMMITTED isolation without row versioning, it probably waits on the exclusive locks the first connection holds, until the command times out. Some callers in the program already build their own SqlConnection from SqlHelper.conn instead of going through the helper, and transactional reads like this are probably one of the reasons.

What I want is a SqlTransaction overload of DataTable and one of PageData. Each should take the same arguments as its existing sibling, except that the transaction takes the place of the connection string. Each should return exactly what the connection-string version returns for the same query. Nothing else about the existing methods should change. Every current call passes a string first, so overload resolution for those calls stays the same.

The transaction plumbing is currently written twice, once in each transaction overload. Each calls Run(tran.Connection, tran, ...), and the "must already be open" comment sits only on the ExecuteNonQuery one. With four transaction overloads, I would rather have a single private Run that takes the SqlTransaction and forwards to the connection-level Run with tran.Connection and tran. It mirrors the existing private Run that takes a connection string. All four public transaction overloads call it, and the comment about the open connection moves there, where it describes every case. Its first parameter is SqlTransaction and the other Run's is string, so the two never compete for a call. No call in the class passes a bare null there.

PageData computes the start row inline. It multiplies CurrentPageIndex minus one by PageSize and clamps a negative result to zero inside the lambda. Copying that arithmetic and its comments into the transaction overload would give two places to keep in step. Instead I pull it into a small private PageStart(pager) that returns the already clamped start, with the existing comments moved along. Both PageData overloads compute start from it before building the lambda, and the lambda still reads pager.PageSize.

The order of evaluation stays as it is now. The start is computed eagerly, before Run is entered. PageSize is read when Fill runs, which happens inside the same synchronous call, so nothing observable moves.

For a worked example, take page 3 with PageSize 20. Today PageData(conn, ...) computes start as (3 - 1) * 20 = 40, fills from row 40 with a maximum of 20, and returns rows 41 to 60 on a fresh connection. With the new code the connection-string call gives the same 40 and the same rows. PageData(tran, ...) with the same pager also gives start 40 and rows 41 to 60, but it reads through the transaction, so rows the transaction inserted but has not committed are counted. A pager at CurrentPageIndex 0 gives (0 - 1) * 20 = -20 and is clamped to 0 in both forms, exactly as now.

I also need to consider how Fill treats the connection. SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, but it leaves an already open connection open. That matters here. In the connection-string path the connection is already open, because the outer Run calls Open, so nothing changes there. In the transaction path the caller's connection is open and stays open after DataTable(tran, ...) or PageData(tran, ...) returns, which is required because the caller still has to commit or roll back. I will add a short comment in Fill saying this, since the transaction read path now depends on it.

The command from PrepareCommand already carries tran as its Transaction. SqlClient rejects a command on a connection with a pending local transaction unless the transaction is set. SqlDataAdapter uses the command as given, so the select runs inside the transaction without further work.

Edge cases mostly follow the existing transaction overloads. A null transaction, or one that has already been committed and so has a null Connection, fails in the same way ExecuteNonQuery(tran, ...) fails today. I am deliberately not adding guards the other overloads lack. Parameters are still detached in Run's finally block, so a caller can use the same SqlParameter objects for an insert and then a read within one transaction. Fill still returns only the first result set, named Table, in both forms.

The header comment has to change, because it no longer describes an asymmetry that exists. I will add a sentence saying that every public method has both forms, so plain and paged queries can also run inside a transaction and see its uncommitted changes.

A test should pin several things. First, inside an open transaction, a row inserted with ExecuteNonQuery(tran, ...) is returned by DataTable(tran, ...) before commit. Second, after rollback, DataTable(conn, ...) no longer returns it. Third, tran.Connection.State is still Open after the transaction reads. Fourth, PageData(tran, ...) at page 3 with size 20 over at least 60 rows returns rows 41 to 60, and at page index 0 it returns the first 20. Finally, the same parameter instances can be passed to two consecutive transaction calls without an "already contained by another collection" error.

@@ -3,7 +3,8 @@
  * inside Run and returns the affected row count, a single value or a DataTable. Overloads that
  * take a connection string open and dispose a fresh connection for every call. Overloads that take
  * a SqlTransaction reuse its connection, and the caller still commits, rolls back and closes.
- * PageData loads only the rows of the pager's current page.
+ * PageData loads only the rows of the pager's current page. Every public method has both forms, so
+ * plain and paged queries can also run inside a transaction and see its uncommitted changes.
  */
 using System;
 using System.Data;
@@ -72,6 +73,14 @@
             }
         }
 
+        //在调用方的事务中执行命令
+        private static T Run<T>(SqlTransaction tran, CommandType cmdType, string cmdText, SqlParameter[] parameters, Func<SqlCommand, T> action)
+        {
+            // The command runs on the transaction's own connection, which must already be open;
+            // it is left open because the caller still commits, rolls back and closes it.
+            return Run(tran.Connection, tran, cmdType, cmdText, parameters, action);
+        }
+
         /// <summary>
         /// 执行命令，返回受影响的行数
         /// </summary>
@@ -82,8 +91,7 @@
 
         public static int ExecuteNonQuery(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] parameters)
         {
-            // The command runs on the transaction's own connection, which must already be open.
-            return Run(tran.Connection, tran, cmdType, cmdText, parameters, c => c.ExecuteNonQuery());
+            return Run(tran, cmdType, cmdText, parameters, c => c.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -96,7 +104,7 @@
 
         public static object ExecuteScalar(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] parameters)
         {
-            return Run(tran.Connection, tran, cmdType, cmdText, parameters, c => c.ExecuteScalar());
+            return Run(tran, cmdType, cmdText, parameters, c => c.ExecuteScalar());
         }
 
         /// <summary>
@@ -108,20 +116,46 @@
         }
 
         /// <summary>
+        /// 在事务中执行查询，返回数据表
+        /// </summary>
+        public static DataTable DataTable(SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] parameters)
+        {
+            return Run(tran, cmdType, cmdText, parameters, c => Fill(c, 0, 0));
+        }
+
+        /// <summary>
         /// 分页查询，只返回分页控件当前页的数据
         /// </summary>
         public static DataTable PageData(string connectionString, CommandType cmdType, string cmdText, AspNetPager pager, params SqlParameter[] parameters)
+        {
+            int start = PageStart(pager);
+            return Run(connectionString, cmdType, cmdText, parameters, c => Fill(c, start, pager.PageSize));
+        }
+
+        /// <summary>
+        /// 在事务中分页查询，只返回分页控件当前页的数据
+        /// </summary>
+        public static DataTable PageData(SqlTransaction tran, CommandType cmdType, string cmdText, AspNetPager pager, params SqlParameter[] parameters)
+        {
+            int start = PageStart(pager);
+            return Run(tran, cmdType, cmdText, parameters, c => Fill(c, start, pager.PageSize));
+        }
+
+        //分页控件当前页第一行的位置
+        private static int PageStart(AspNetPager pager)
         {
             // Pages are 1-based: page 3 with PageSize 20 gives start 40, so rows 41 to 60 are
             // returned.
             int start = (pager.CurrentPageIndex - 1) * pager.PageSize;
             // A page index of 0 or less would make start negative, so it is clamped to 0.
-            return Run(connectionString, cmdType, cmdText, parameters, c => Fill(c, start < 0 ? 0 : start, pager.PageSize));
+            return start < 0 ? 0 : start;
         }
 
         private static DataTable Fill(SqlCommand cmd, int start, int max)
         {
             DataSet ds = new DataSet();
+            // Fill opens a closed connection and closes it again, but leaves an already open one,
+            // such as a transaction's, open.
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             // A max of 0 means no paging, which is how DataTable loads every row; with paging, the
             // rows before start are still read from the server and then discarded.
